The AI-controlled host on the results screen always says the same two farewell lines, "Thanks for playing!" and "See you again.", 2 seconds after the screen opens, and leaves after 4 seconds. Both the wording and the timing are fixed in code, so a different farewell, a longer pause for players to read the table, or a silent host means a code change. The lines and both delays should be settable on the component in the editor. The current lines and timings stay the defaults, and odd settings must not let the host leave before its farewell.

Today Update only acts when scriptWaitScreenManager.sm_aiControlledHost is set and Network.isServer is true. In that case it adds Time.deltaTime to m_aiHostTimerS. It keeps the previous timer value so it can spot the frame where the timer crosses 2.0f, and on that frame it calls OnMessageNewChatLine twice with two literal strings. Once the timer is above 4.0f it sets sm_aiHostPassthrough and calls ButtonPressed with BUTTON_BACK. The text, the 2 s mark and the 4 s mark are all literals in Update, and the doc comment on m_aiHostTimerS repeats the two marks. An operator running an unattended host cannot change any of it without recompiling.

The change I want is the usual Unity one: public fields on the component that show up in the inspector. I plan a string array for the farewell lines, a float for the farewell delay and a float for the exit delay. Their initialisers are exactly the values used now: the same two strings in the same order, 2.0f and 4.0f. A scene that never touches them behaves as it does today. For serialized instances created before these fields existed, Unity probably keeps the initialiser values, because there is no stored data to overwrite them. That should be checked once in the editor, but it is the normal behaviour for newly added fields.

I considered keeping the literals and only lifting them into constants. That adds nothing for the person running the host, and the point is to let the scene decide. I also considered a single "total time" setting with the farewell at half of it. That ties two independent choices together. Someone may want the farewell early and a long wait before leaving, or no farewell at all. Two delays and a separate line list cover those cases directly.

Making the farewell delay a variable exposes a weakness in the present crossing test, which is previousTimerS < 2.0f combined with m_aiHostTimerS >= 2.0f. With a delay of zero, the first frame has a previous value of 0.0f, and 0 < 0 is false. The timer starts at zero, so it never crosses zero from below, and the farewell would never be sent. I therefore replace the previous-value comparison with a private bool that records whether the farewell has gone out. The farewell fires on the first frame where the flag is still false and the timer is at or above the delay, and the flag is set before sending. With the default 2 s the observable behaviour is the same as now: one farewell, on the first frame the timer reaches 2 s. With a zero delay it now fires on the first frame instead of never.

The sending itself moves into a small private method in the chat region. It walks the array in order and calls OnMessageNewChatLine for each entry, so every entry goes through the same path as today's two calls. Each one gets its own name row in angle brackets, lands in the local 15-row log through AddLine, and goes to the other peers through SendChatLineToOthers. A null array and null or empty entries are skipped. That lets an operator silence the host by clearing the array, and it avoids posting a bare name header followed by an empty row. As a side effect OnMessageNewChatLine clears the chat input field. The present calls already do that, so nothing changes there.

Take the defaults as a first example. The flag is false at 1.98 s and the delay is 2.0f, so nothing happens. On the frame where the timer reaches, say, 2.01 s, the host posts its name row and "Thanks for playing!", then its name row and "See you again.", which is the same four rows as today, and the flag is set. At 4.01 s the exit check, m_aiHostTimerS > m_aiHostExitDelayS with 4.0f, passes and the host leaves as before. As a second example, take farewell lines set to one entry, "gg", with a farewell delay of 0 and an exit delay of 1. Under the present logic nothing could express this. Under the new logic the first frame posts the name row and "gg", and the host leaves on the first frame where the timer is above 1 s.

The exit comparison stays strict, with > against the exit delay. The farewell comparison uses >=. If both delays are equal, the farewell is therefore always sent on an earlier frame than the exit or earlier in the same Update, because the farewell block comes first. That ordering matters. ButtonPressed with BUTTON_BACK calls disconnectFromMMServer and loads another scene, so any line sent after it would be lost.

Ordering can still go wrong if someone sets the exit delay below the farewell delay. The host would then leave before saying anything. I handle this once in Start, just before scriptDisableColliders.ReInitialize. A negative farewell delay is raised to zero with Mathf.Max, since a negative wait has no meaning and behaves like zero anyway. If the exit delay is below the farewell delay, it is raised to match, and scriptMisc.DebugLog reports it in the same style as the unhandled-button message in ButtonPressed. This also covers a negative exit delay, because the farewell delay is at least zero by then. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I leave the repeated ButtonPressed call after the exit delay alone. Today it happens on every frame past 4 s until the scene changes, and it will do the same past the configured delay. That is existing behaviour and not part of this option. The pass-through flag is also set exactly as before.

Three comments become false and need rewording. The doc comment on m_aiHostTimerS mentions 2 s and 4 s. The comment above the exit check says "Past 4 s", and the one above the farewell check describes the previous-value comparison. The file header says Update drives an automatic exit, and I extend it to mention the farewell and that its lines and delays are set on the component. The new fields get doc comments in the same triple-slash style as the rest of the file.

No caller's view changes. ButtonPressed keeps its signature and is still called with m_iD by the results-screen buttons. sm_visits, m_youWonThings, m_panelSadStory and m_labelChatText are untouched, so the lobby tests that reset sm_visits and read the chat label see the same things. The name-header format that those tests check, with the colour-coded name in angle brackets followed by the message, comes from OnMessageNewChatLine, which I do not change.

A test should pin down four cases with an AI-controlled host running as server. With default settings, the chat label gains the host's name row and the two default lines only once the timer reaches 2 s, and only once. With a zero farewell delay, the lines appear after the first Update. With an empty line array, no rows are added but the host still leaves after the exit delay. With an exit delay below the farewell delay, Start raises it, so the farewell rows are present before the scene load is requested.

@@ -3,8 +3,8 @@
  * player's result into its profile and saves, then fills five score columns from the sorted player
  * list and hides the win display unless the local player ties the top score. A fixed 15-row chat
  * log is cleared at Start and fed both by local input and by the RPCChatLine remote call. Update
- * drives an automatic exit while an AI-controlled host runs as server, and ButtonPressed loads the
- * scene that sm_goBack selects.
+ * drives an automatic farewell and exit while an AI-controlled host runs as server, with the lines
+ * and delays set on the component, and ButtonPressed loads the scene that sm_goBack selects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +35,34 @@
   public Transform m_quickResultBoxShipUnlocked;
 
   /// <summary>
+  /// Lines the AI-controlled host posts to the chat log, each under its own name row, once
+  /// m_aiHostFarewellDelayS has passed; null or empty entries are skipped, so an empty array keeps
+  /// the host silent.
+  /// </summary>
+  public string[] m_aiHostFarewellLines = new string[] { "Thanks for playing!", "See you again." };
+
+  /// <summary>
+  /// Seconds after the screen opens before the AI-controlled host posts its farewell lines; Start
+  /// treats a negative value as zero.
+  /// </summary>
+  public float m_aiHostFarewellDelayS = 2.0f;
+
+  /// <summary>
+  /// Seconds after the screen opens before the AI-controlled host leaves; Start raises it to the
+  /// farewell delay if it is lower, so the farewell always goes out first.
+  /// </summary>
+  public float m_aiHostExitDelayS = 4.0f;
+
+  /// <summary>
   /// Seconds counted by Update while an AI-controlled host runs as server; drives the farewell
-  /// lines at 2 s and the exit after 4 s.
+  /// lines at m_aiHostFarewellDelayS and the exit after m_aiHostExitDelayS.
   /// </summary>
   private float m_aiHostTimerS;
+
+  /// <summary>
+  /// Set by Update when the farewell lines have been posted, so they go out only once.
+  /// </summary>
+  private bool m_aiHostFarewellSent = false;
 
   /// <summary>
   /// The colour-coded name, set in Start, goes in angle brackets as its own row, then the message
@@ -268,6 +292,18 @@
       m_chatRows[i] = "";
     }
 
+    // A negative farewell delay counts as zero, and the exit is never scheduled before the
+    // farewell.
+    m_aiHostFarewellDelayS = Mathf.Max( m_aiHostFarewellDelayS, 0.0f );
+
+    if( m_aiHostExitDelayS < m_aiHostFarewellDelayS )
+    {
+      scriptMisc.DebugLog( "scriptResultsScreenManager::" +
+                           "Start() " +
+                           "AI host exit delay raised to the farewell delay", true );
+      m_aiHostExitDelayS = m_aiHostFarewellDelayS;
+    }
+
     scriptDisableColliders.ReInitialize();
 
     // Assign controller buttons..
@@ -282,20 +318,20 @@
     if( scriptWaitScreenManager.sm_aiControlledHost &&
         Network.isServer )
     {
-      float previousTimerS = m_aiHostTimerS;
       m_aiHostTimerS += Time.deltaTime;
 
-      // Comparing the previous and current timer makes the two farewell lines fire once, on the
-      // frame the timer crosses 2 s.
-      if( ( previousTimerS < 2.0f ) && ( m_aiHostTimerS >= 2.0f ) )
-      {
-        OnMessageNewChatLine( "Thanks for playing!" );
-        OnMessageNewChatLine( "See you again." );
-      }
-
-      // Past 4 s the host sets the pass-through flag and leaves by the same path as the back
-      // button.
-      if( m_aiHostTimerS > 4.0f )
+      // The flag makes the farewell lines fire once, on the first frame the timer reaches the
+      // farewell delay; a zero delay therefore still sends them on the first frame.
+      if( ( m_aiHostFarewellSent == false ) &&
+          ( m_aiHostTimerS >= m_aiHostFarewellDelayS ) )
+      {
+        m_aiHostFarewellSent = true;
+        SendAiHostFarewell();
+      }
+
+      // Past the exit delay the host sets the pass-through flag and leaves by the same path as
+      // the back button.
+      if( m_aiHostTimerS > m_aiHostExitDelayS )
       {
         scriptServerScreenHostAGameManager.sm_aiHostPassthrough = true;
         ButtonPressed( scriptResultsScreenButtons.BUTTON_BACK );
@@ -354,5 +390,27 @@
     AddLine( text );
   }
 
+  /// <summary>
+  /// Posts each non-empty entry of m_aiHostFarewellLines, in order, through the same path as a
+  /// typed message, so each gets the host's name row and reaches the other peers.
+  /// </summary>
+  void SendAiHostFarewell()
+  {
+    if( m_aiHostFarewellLines == null )
+    {
+      return;
+    }
+
+    foreach( string line in m_aiHostFarewellLines )
+    {
+      if( string.IsNullOrEmpty( line ) )
+      {
+        continue;
+      }
+
+      OnMessageNewChatLine( line );
+    }
+  }
+
   #endregion
 }
